In an info row, a value that is too long for the row runs past the right edge and is cut off with no sign that text is missing. A long value should end in an ellipsis inside the row, so users can tell it is incomplete. Rows whose value fits should look the same as today.

The value text block sits in the second Auto column of the grid. An Auto column measures its child with unlimited width, so the value always asks for its full length, and the star column can only shrink to zero in response. The comment above the grid says only the description gives way, and that is the flaw: once the description has nothing left to give, the value overflows. Setting TextTrimming on the value alone would not help, because trimming needs a finite width at measure time and the Auto column never supplies one.

A fixed MaxWidth on the value would make trimming work, but it would also shorten values in wide rows that have room for them, and a very narrow row would still overflow. Equal star columns would take space from the description even when the value is short. I prefer to let the description and the value share the star column through a DockPanel. The value is docked right and measured first against the finite star width, and the description fills what remains.

Take a row 400 wide with a label of 80. With a value of 60, the description gets 240 today, after two spacings of 10. In the new layout the star column is 310, the value with its left margin of 10 takes 70, and the description still gets 240. With a value of 500, the star column is 0 today and the value starts at 100 and runs 200 past the edge. In the new layout it is held to 300 and ends in an ellipsis, while the description gets no width.

The left margin on the value has to stand in for the column spacing that no longer falls between the two texts. The panel's child order matters too, since the last child is the one that fills. Build still returns the Grid as an object and the bindings inherit the same data context, so callers probably need no change. A layout test should pin both widths above and check that the value's right edge stays within the row. The comments describing three columns also have to follow the new layout.

@@ -1,5 +1,5 @@
 /*
- * Builds in code the visual tree for one info row: a three-column grid whose label, description
+ * Builds in code the visual tree for one info row: a two-column grid whose label, description
  * and value text blocks bind to the data context's Label, Description and Value properties. The
  * static Build method ignores the service provider it is given and returns the grid as a plain
  * object. Brushes and the monospace font are dynamic resources, so later resource changes also
@@ -19,21 +19,20 @@
 {
     /// <summary>
     /// Info row: label, trimmed muted description and a monospace value in an
-    /// Auto / * / Auto grid.
+    /// Auto / * grid, with the last two sharing the star column.
     /// </summary>
     private class InfoRowTemplate
     {
         public static object Build(IServiceProvider services)
         {
-            // The two Auto columns size to the label and the value, and the star column gets
-            // whatever width is left, so only the description gives way when space runs short.
+            // The Auto column sizes to the label. The description and the value share the star
+            // column, whose width is finite, so the value can be trimmed when it does not fit.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                    new ColumnDefinition(GridLength.Auto),
                 },
                 ColumnSpacing = 10,
                 Margin = new Thickness(0, 2, 0, 2),
@@ -61,8 +60,6 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis,
             };
-            Grid.SetColumn(description, 1);
-            grid.Children.Add(description);
 
             var value = new TextBlock
             {
@@ -70,10 +67,17 @@
                 [!TextBlock.FontFamilyProperty] = new DynamicResourceExtension("FontMono"),
                 FontSize = 10,
                 Classes = { "muted" },
+                Margin = new Thickness(10, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
             };
-            Grid.SetColumn(value, 2);
-            grid.Children.Add(value);
+
+            // The value comes first, so it keeps its full width while it fits; the description
+            // is the last child and fills what remains.
+            DockPanel.SetDock(value, Dock.Right);
+            var details = new DockPanel { Children = { value, description } };
+            Grid.SetColumn(details, 1);
+            grid.Children.Add(details);
 
             return grid;
         }
